A watcher set up with `Al` or `Responder` keeps ticking for the rest of the test run if its form never shows, and its timer is never released. A leftover watcher can then click a message box that belongs to a later test and hide that test's real behaviour. A watcher should give up after the same time that `Esperar` allows, and free its timer once it is done.

Today `Al` creates a Windows Forms timer with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible form that `cual` accepts. It stops the timer only when it finds one, and then it runs `accion`. No other path stops the timer, and nothing ever disposes it. When the expected dialog or message box never appears, the timer lives on. It keeps ticking through every later `Application.DoEvents` in `Esperar`, and inside the modal loops of later message boxes. Since the tests run one after another on the same thread (parallelisation is disabled), a `Responder("No")` left over from one test can press "No" on a box that a later test expected to answer "Sí". That later test then fails or passes for the wrong reason, and the cause is hard to trace.

The helper already has a notion of how long a test may wait: `Esperar` fails after 15 s. I want `Al` to use the same limit. I'll put that number in one private constant, `Plazo`, and use it in both helpers so the two cannot drift apart. `Esperar` keeps its behaviour exactly: the assert still compares the elapsed seconds with 15 and still says "tiempo agotado". For `Al`, I start a stopwatch when the watcher is set up. On each tick, the handler returns early only while no form fits and time remains. Otherwise it stops and disposes the timer, and runs `accion` only if a form was actually found. Disposing the timer inside its own Tick handler is safe once it is stopped.

I considered making an expired watcher fail the test with an assert, as `Esperar` does. An exception thrown from a timer tick lands in whatever message loop happens to be pumping, which could be a later test's loop or a modal box. That would move the failure somewhere confusing. Giving up quietly is enough. A test that depends on the dialog being answered is probably already waiting for the effect in `Esperar`, and that wait fails on its own after 15 s.

For example, take a `Responder("Sí")` whose box appears 2 s later. Under both the old and the new lines it is clicked at the next 50 ms tick, and the timer stops. With the new lines the timer is also disposed. Now take a `Responder("No")` whose box never appears. Today the timer keeps ticking indefinitely and answers the next box that has a "No" button. With the new lines, the first tick after 15 s stops and disposes it without acting. One edge case: a box that shows just at the limit is still acted on if that tick finds it, because the search runs before the deadline check. The `Al` summary needs a sentence about giving up, so it does not promise to act in every case.

A test should pin this down. It would set up `Responder` for a box that never opens and wait past the limit. It would then show a matching message box and check that the box stays unanswered.

@@ -23,6 +23,9 @@
     static class Ayuda
     {
         private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Seconds that a test waits for anything before it gives up.</summary>
+        private const double Plazo = 15;
 
         public static T Campo<T>(object objeto, string nombre)
         {
@@ -56,24 +59,27 @@
             Stopwatch reloj = Stopwatch.StartNew();
             while (!condicion())
             {
-                Assert.True(reloj.Elapsed.TotalSeconds < 15, "tiempo agotado");
+                Assert.True(reloj.Elapsed.TotalSeconds < Plazo, "tiempo agotado");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        /// <summary>Once a form that fits shows (a dialog, a message box), acts on it as its user would.</summary>
+        /// <summary>Once a form that fits shows (a dialog, a message box), acts on it as its user would.
+        /// Gives up, unacted, if none shows within the time that Esperar allows, so that it reaches no later test.</summary>
         public static void Al(Func<Form, bool> cual, Action<Form> accion)
         {
+            Stopwatch plazo = Stopwatch.StartNew();
             System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 50 };
             reloj.Tick += delegate
             {
                 Form formulario = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && cual(f));
+                if (formulario == null && plazo.Elapsed.TotalSeconds < Plazo)
+                    return;
+                reloj.Stop();
+                reloj.Dispose();
                 if (formulario != null)
-                {
-                    reloj.Stop();
                     accion(formulario);
-                }
             };
             reloj.Start();
         }
